A text with line breaks in its value is exported as one CadText holding the whole string, breaks included. A CadText is a single-line entity, so the lines do not come out stacked as the author wrote them.

Let calling code ask for such text to be written line by line, giving the distance between lines as a multiple of the text height. Lines must stack correctly when the text is rotated, and the reported entity count must match what is produced. Unless a caller asks for this, the output must stay exactly as it is today.

GetEntities builds exactly one CadText and assigns the whole DefaultValue to it, whatever the string contains. GetEntityCount returns a constant 1 to match. That is right for a short label, but a TEXT entity in a drawing describes one line of text. A line break inside its value has no layout meaning there, so a reader will probably show it as a stray character or drop it. The information about where the next line belongs is lost at this point, although the builder holds everything needed to compute it.

The need is therefore for several entities from one builder, one per line, each with its own alignment point. The text height, rotation, colour, style and layer are the same for all of them. Only the string and FirstAlignment differ, so the existing construction code can serve each line if it receives the line and its index. I move that construction into CreateLineEntity and let GetEntities loop over the lines.

I considered having callers create one builder per line instead. That would repeat the rotation arithmetic in every caller, and each builder would start its own handleCounter, so the separate objects would all begin at offset 0 and depend on other code to keep them apart. Inside one builder the counter already does the right thing, because every pass through CreateLineEntity takes the next number. A multi-line entity type would be another route, but it brings its own formatting rules and is a larger step than this need calls for.

The behaviour has to be opt-in. Existing callers set the value, position, height, colour, style, font and rotation, and none of them asks for a line distance. Some of their strings may contain breaks, and splitting those silently would change the files they produce. A LineSpacing property with the float default of 0 serves as both the switch and the measure: zero or less means one entity with the value untouched, and anything above zero turns splitting on. A separate boolean would allow the odd state of splitting with no distance, which would print all lines on top of each other.

The spacing is a multiple of TextHeight rather than an absolute distance. Callers scale the height to their own drawing units, so a factor such as 1.5 keeps its meaning at any scale. The offset of a line is its index times LineSpacing times TextHeight, which makes the first line's offset zero and leaves it on AlignmentPoint.

Rotation is the part that is easy to get wrong. TextRotation is in degrees, as a caller that converts from radians before assigning it confirms, so it has to be converted back for Math.Sin and Math.Cos. The writing direction is (cos, sin), and the direction towards the next line is that vector turned a quarter clockwise, which is (sin, -cos). Simply subtracting from Y would work only for horizontal text. The Z coordinate is copied unchanged, since the extrusion direction is fixed at (0, 0, 1) and the text lies in a plane of constant Z.

Take DefaultValue "North\r\nWing" at (10, 20, 0) with a TextHeight of 2 and a TextRotation of 0. At present this gives one CadText at (10, 20, 0) containing the full string with its break, and a count of 1. With LineSpacing set to 1.5 it gives "North" at (10, 20, 0) and "Wing" at (10, 17, 0), and a count of 2. With a TextRotation of 90 the second line lands at (13, 20, 0), apart from floating-point rounding, which is to the right of text that reads upwards. With LineSpacing left at 0 the result is the same single entity as before.

Line breaks come in three forms, so the split accepts "\r\n", "\n" and "\r". The two-character form has to be listed first, because otherwise a Windows break would count as two breaks and insert an empty line. Breaks at the end of the value are trimmed before the split, so "North\n" yields one entity rather than a second empty one. A blank line in the middle is kept as an entity with an empty string. That costs one small object, but it keeps the index, the position and the count in simple agreement. A null or empty value bypasses the split and still gives one entity, as it does now.

GetEntityCount has to follow the same rule as GetEntities, because code that asks for the count probably uses it to plan handles for the objects to come. Both methods therefore get their lines from GetTextLines, which only reads properties, so asking for the count does not advance handleCounter. The two answers agree as long as the properties do not change between the calls. The comment saying that the count is always one and the opening description of a single entity both become false, so they are reworded.

A test should first pin the default: a value containing a break, with no spacing set, gives one CadText with the unchanged string and a count of 1. Next it should check the two-line example at 0 and at 90 degrees, with a small tolerance for the coordinates. Further cases worth fixing are mixed break styles, a trailing break, a blank middle line that leaves a double gap, and a null value with spacing set. In each case the count should equal the length of the list from GetEntities, and the entities of one call should receive consecutive offsets.

@@ -1,8 +1,10 @@
 /*
- * Holds text settings and turns them into one CadText entity, making sure the style table has a
- * style the text can use. Both methods take numbers from the shared handleCounter, so every
+ * Holds text settings and turns them into CadText entities, making sure the style table has a
+ * style the text can use. The whole text becomes one entity, unless LineSpacing asks for one
+ * entity per line. Both methods take numbers from the shared handleCounter, so every
  * created object gets its own offset.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -26,16 +28,31 @@
 
 	public string FontName { get; set; }
 
+	// Distance between the baselines of two lines, as a multiple of TextHeight. Zero or less
+	// keeps the whole text in one entity, even when it contains line breaks.
+	public float LineSpacing { get; set; }
+
 	public override List<CadEntityBase> GetEntities(EntityContext rasterSymbol)
+	{
+		string[] lines = GetTextLines();
+		List<CadEntityBase> result = new List<CadEntityBase>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			result.Add(CreateLineEntity(lines[i], i));
+		}
+		return result;
+	}
+
+	private CadText CreateLineEntity(string line, int lineIndex)
 	{
 		CadText val = new CadText
 		{
 			TextHeight = TextHeight,
-			DefaultValue = DefaultValue,
+			DefaultValue = line,
 			TextRotation = TextRotation,
 			StyleType = StyleName,
 			ColorId = ToRgbColor(TextColor).GetColorId(),
-			FirstAlignment = new Cad3DPoint(AlignmentPoint.GetX(), AlignmentPoint.GetY(), AlignmentPoint.GetZ()),
+			FirstAlignment = GetLineAlignment(lineIndex),
 			ExtrusionDirection = new Cad3DPoint(0.0, 0.0, 1.0)
 		};
 		CadText val2 = val;
@@ -44,15 +61,36 @@
 		handleCounter = num + 1;
 		ApplyHandleOffset(val2, num);
 		ApplyLayer(val2, GetLayerStyle());
-		List<CadEntityBase> result = new List<CadEntityBase>();
-		result.Add(val2);
-		return result;
+		return val2;
 	}
 
 	public override int GetEntityCount()
 	{
-		// Always one, matching the single entity GetEntities returns.
-		return 1;
+		// One per line, matching the entities GetEntities returns.
+		return GetTextLines().Length;
+	}
+
+	private string[] GetTextLines()
+	{
+		if (LineSpacing <= 0f || string.IsNullOrEmpty(DefaultValue))
+		{
+			return new string[] { DefaultValue };
+		}
+		// Breaks at the end are dropped, so they add no empty entities. "\r\n" comes first in the
+		// separators, so it counts as one break.
+		return DefaultValue.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+	}
+
+	private Cad3DPoint GetLineAlignment(int lineIndex)
+	{
+		// Each further line moves at a right angle to the writing direction, so the lines of a
+		// rotated text stay stacked. TextRotation is in degrees.
+		double offset = (double)lineIndex * LineSpacing * TextHeight;
+		double angle = TextRotation * Math.PI / 180.0;
+		return new Cad3DPoint(
+			AlignmentPoint.GetX() + offset * Math.Sin(angle),
+			AlignmentPoint.GetY() - offset * Math.Cos(angle),
+			AlignmentPoint.GetZ());
 	}
 
 	public override CadStylesList ProcessStyles(CadStylesList styles)
